In this image grid a student picks one image per row. Once a row has a choice, the student can switch it to another image but can never take it back: tapping the selected image again does nothing. Someone who touches a row by accident, or decides to leave it unanswered, is stuck submitting an answer they do not mean.

Tapping the selected image again should clear that row, visually and in the submitted result, so the row counts as unanswered. This must also work for choices restored from a saved answer. Switching within a row and the saved answer format must stay as they are.

The gap sits in ImageTapped. It walks every image of every row and acts only when the image it reaches is the tapped one and that image's Flag is 0. A selected image has Flag 1, so tapping it again fails the condition and falls through the loops without effect. The summary above the method even states this: tapping can switch a row's choice but not clear it.

The consequence is a one-way door. A row starts with no selection, the first tap in it fills temp, and from then on temp can only move from one image to another. The only path that resets Opacity and Flag is the one that runs when a different image in the same row takes over. Nothing in the handler ever sets temp back to null, which is the state that means the row is unanswered.

The submitting side already understands an unanswered row. GetResult checks temp for null and adds a single space followed by the separator in that case, and otherwise adds the 1-based position of the selected image. The restoring side in Init skips entries that are empty or a single space. So a cleared row needs no new representation; it only needs the tap handler to be able to return a row to the state those two places already handle.

The smallest fix would be another branch in the handler for Flag equal to 1 that resets the image and nulls temp. I do not like that on its own, because the meaning of selected is then spelled out in one more place. Selected is three facts that must agree: the image is dimmed to 0.5, its Flag is 1, and the row's temp points at it. Today Init sets all three by hand, and the handler sets them again in its own order.

So I move those facts into two small private methods. SelectImage takes a row and an image, clears whatever the row had, then dims, flags and stores the new image. ClearSelection returns at once if temp is null, and otherwise restores opacity to 1, resets Flag to 0 and sets temp to null. Switching is then a clear followed by a select, and taking a choice back is just the clear, so the two cannot drift apart.

For the decision itself I compare the row's temp with the tapped image instead of reading Flag. GetResult reads temp, so temp is what decides the submitted answer, and it makes sense for the tap to follow the same source. Flag is still kept up to date at every transition, since it is a member of CustomImage and something else may probably read it. I would rather not leave it stale just because this handler no longer depends on it.

The inner loop over images goes away as well. For each row I ask itemLine for the index of the tapped image and skip the row if it is negative; GetResult already calls IndexOf on the same list, so nothing new is needed from SelectItemLine. I keep the outer loop over imageList. Other rows are left alone, because neither helper is reached for a row that does not contain the image.

Take a row of three images whose second image is already selected, and tap that second image. Under the present lines its Flag is 1, the condition is false, it stays at opacity 0.5, and the row contributes "2||" to the answer. Under the new lines temp equals the tapped image, so the row is cleared: opacity goes back to 1, Flag to 0, temp to null, and the row contributes " ||". A third tap selects it again and the row is back to "2||".

Now take the same row from scratch and tap the first image, then the third. At present the first image is dimmed and stored, then the third is dimmed, the first is reset to full opacity, and the row gives "3||". With the new code the second tap goes through SelectImage, which clears the first image before marking the third, and the row again gives "3||". Switching therefore ends in the same state as before.

A restored choice deserves its own look, because it arrives without a tap. Init reads an entry such as "2", takes the row's image at index 1 and sets temp, Opacity and Flag directly. Tapping it today does nothing, for the same reason as above. I route it through SelectImage so that a restored row is in exactly the state a tapped row is in, and the next tap on that image clears it. The parsing and the greater-than-zero check stay, so entries that fail to parse still throw as they do now.

Since an empty row becomes something a student can produce on purpose, I also want the writer and the reader to agree on how it is spelled. The single space appears as a bare literal in Init and in GetResult, and I give it one name used by both. Its value does not change, and neither does the separator. The call to TrimEnd after the loop discards its return value, so it trims nothing, but the saved form may depend on that, and correcting it is a separate question.

There is one side effect worth accepting knowingly. A quick double tap on an unselected image used to end with it selected, because the second tap was ignored; now it ends with the row cleared. That is the usual cost of a toggle, and the image visibly returns to full opacity, so the student can see what happened. Adding a delay to swallow the second tap would make a deliberate undo feel broken, so I leave it out.

A few comments become false or incomplete and have to move with the behaviour. The file header describes only the one selected image per row, the handler's summary says a choice cannot be cleared, and the note on imageList does not say that temp can be empty. The comment in GetResult about a row with no selection should mention that a second tap also leads there, so the next reader does not assume such a row was never touched.

Tests should pin down the transitions and what comes out of them. Selecting an image and tapping it again should leave opacity 1, Flag 0 and a " ||" entry, while the other rows keep theirs. Selecting one image and then another should leave only the later one marked. A saved position should be clearable with one tap after Init, and a row cleared, submitted and loaded again should come back with nothing selected. An image in one row must never disturb the choice in another.

@@ -3,8 +3,9 @@
  * "|" separates image names within a row, and lets the user pick one image per row. Init parses
  * that string, creates one CustomImage per name grouped into SelectItemLine rows, lays them out
  * under a subtitle image and restores any saved answer. ImageTapped keeps at most one selected
- * image per row in that row's temp, and GetResult turns each row's temp back into a 1-based
- * position. Init must run before tapping or GetResult, because both read imageList.
+ * image per row in that row's temp, and empties it when the selected image is tapped again.
+ * GetResult turns each row's temp back into a 1-based position, or into a single space when the
+ * row has no selection. Init must run before tapping or GetResult, because both read imageList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
 	public partial class SL7_3 : TemplateBase
 	{
         /// <summary>
-        /// One entry per template row. Each row's temp holds its selected image and is shared by
-        /// Init, ImageTapped and GetResult.
+        /// One entry per template row. Each row's temp holds its selected image, or null when the
+        /// row has no selection. SelectImage and ClearSelection keep temp in step with the image's
+        /// Opacity and Flag, and GetResult reads it.
         /// </summary>
         private List<SelectItemLine> imageList; //item列表
         private Grid viewGrid; //包含了老师自己添加的子级元素
@@ -31,6 +33,13 @@
         /// </summary>
         private int rownum; //行数
         private int colnum; //列数
+        /// <summary>
+        /// Stands for a row with no selection in the answer. GetResult writes it and Init skips it
+        /// when restoring.
+        /// </summary>
+        private const string EmptyRowAnswer = " ";
+        private const double SelectedOpacity = 0.5; //选中时的透明度
+        private const double NormalOpacity = 1; //未选中时的透明度
 
         public SL7_3 ()
 		{
@@ -148,47 +157,70 @@
             for (int i = 1; i < userAnswerTab.Count + 1; i++)
             {
                 //排除没有答案的情况
-                if(!string.IsNullOrEmpty(userAnswerTab[i-1]) && userAnswerTab[i-1] != " " && int.Parse(userAnswerTab[i-1]) > 0)
+                if(!string.IsNullOrEmpty(userAnswerTab[i-1]) && userAnswerTab[i-1] != EmptyRowAnswer && int.Parse(userAnswerTab[i-1]) > 0)
                 {
                     //因为上方有一个循环将item中的索引对应的CustomImage添加到界面上，此处拿到已经绘制到界面上的元素
                     SelectItemLine item = imageList[i - 1];
-                    // Storing the restored image in temp lets a later tap in the same row deselect
-                    // it.
-                    item.temp = item.itemLine[int.Parse(userAnswerTab[i - 1]) - 1];
-                    item.temp.Opacity = 0.5;
-                    item.temp.Flag = 1;    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans every row for the tapped image. An unselected image (Flag 0) is dimmed to 0.5
-        /// opacity and flagged, and the row's previous choice is reset to full opacity and Flag 0.
-        /// Tapping an already selected image changes nothing, so tapping can switch a row's choice
-        /// but not clear it.
+                    // A restored choice ends up in the same state as a tapped one, so a later tap
+                    // can switch it or clear it.
+                    SelectImage(item, item.itemLine[int.Parse(userAnswerTab[i - 1]) - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that holds the tapped image. Tapping an unselected image makes it the
+        /// row's choice in place of any previous one. Tapping the selected image again clears the
+        /// row, which then counts as unanswered. Other rows are not touched.
         /// </summary>
         private void ImageTapped(object sender, EventArgs e)
         {
             CustomImage image = ((CustomImage)sender);
             foreach (var item in imageList)
             {
-                foreach (var subimageview in item.itemLine)
-                {
-                    if (subimageview == image && image.Flag == 0)
-                    {
-                        //设置为高亮
-                        image.Opacity = 0.5;
-                        //给个一标记，证明已选中
-                        image.Flag = 1;
-                        if (item.temp != null && !image.Equals(item.temp))
-                        {
-                            item.temp.Opacity = 1;
-                            item.temp.Flag = 0;
-                        }
-                        item.temp = image;
-                    }
-                }
-            }
+                if (item.itemLine.IndexOf(image) < 0)
+                {
+                    continue;
+                }
+                if (item.temp == image)
+                {
+                    //再次点击已选中的图片，取消选择
+                    ClearSelection(item);
+                }
+                else
+                {
+                    SelectImage(item, image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the image the only selected one in its row. The row's previous choice, if any, is
+        /// reset first.
+        /// </summary>
+        private void SelectImage(SelectItemLine item, CustomImage image)
+        {
+            ClearSelection(item);
+            //设置为高亮
+            image.Opacity = SelectedOpacity;
+            //给个一标记，证明已选中
+            image.Flag = 1;
+            item.temp = image;
+        }
+
+        /// <summary>
+        /// Resets the row's selected image to full opacity and Flag 0 and leaves the row without a
+        /// selection. Does nothing when the row has none.
+        /// </summary>
+        private void ClearSelection(SelectItemLine item)
+        {
+            if (item.temp == null)
+            {
+                return;
+            }
+            item.temp.Opacity = NormalOpacity;
+            item.temp.Flag = 0;
+            item.temp = null;
         }
 
         public override TitleResult GetResult(bool isTimeout)
@@ -200,13 +232,13 @@
                 if(imageList[i].temp != null)
                 {
                     // IndexOf + 1 turns the selected image back into its 1-based position. A row
-                    // whose second image is selected adds "2||", and a row with no selection adds
-                    // " ||".
+                    // whose second image is selected adds "2||", and a row with no selection,
+                    // whether never tapped or cleared by a second tap, adds " ||".
                     answer = answer + (imageList[i].itemLine.IndexOf(imageList[i].temp) + 1) + "||";
                 }
                 else
                 {
-                    answer = answer + " " + "||";
+                    answer = answer + EmptyRowAnswer + "||";
                 }
             }
             answer.TrimEnd(new char[] { '|' });
